In the conversion windows, the progress counter goes up for every file that finishes, whether it was converted, failed or was aborted. A batch in which several files failed therefore ends with the same full counter as a clean one, and the user has to search the status messages to find out.

Let the windows also bind to the number of failed or aborted files in the current batch and to a short text that relates it to the batch total, empty when there are none. Suspended and canceled files should not count as failures. Each progress reset should start this count again. Existing progress counting and status texts must stay as they are.

The summary on `SetEventTypeInStatusText` states the current behaviour plainly: the progress counter advances on every terminal event, "counting Failed, Completed, Aborted, Suspended and Canceled alike". That is right for a progress bar, which has to reach its end whatever happens to each file. It also means that `NumberOfFilesConverted` says how many files are done with, not how many went well, and nothing next to it holds the difference.

Take a batch of five files where three complete, one faults and one is aborted. Today `NumberOfFilesToConvert` is 5 and `NumberOfFilesConverted` ends at 5, exactly as for five good files. The only trace of the trouble is in the status text of two single events: the combination's own job status for the faulted file and the verb "aborted" for the other. With the change the counter still ends at 5, while `NumberOfFilesFailed` is 2 and `FailedConversionsInfoText` reads "2 of 5 files failed or aborted". For five good files the count stays 0 and the text stays empty.

The obvious alternative is to stop counting faulted and aborted files in `NumberOfFilesConverted`, which would make its name more truthful. I reject that because the bar would then stop short of `NumberOfFilesToConvert` whenever a file fails, and anything waiting for the two numbers to meet would wait forever. A second number beside the first leaves the existing one alone. Deriving the count from the status text is no better, since it would tie a number to wording meant for people.

Which events count is a choice. Faulted and aborted both mean that a file ended without a result and without the user asking for it, so both belong. Canceled is the user's own decision, and reporting it as a failure would turn a deliberate stop into an alarm. A suspended job has not necessarily gone wrong, so I leave it out too. Whether a canceled job can ever report itself as aborted depends on the execution library and still has to be checked; if it does, it will be counted here.

Order matters in two spots. In the faulted and aborted cases I raise the failure count before `NumberOfFilesConverted`, so that whatever reacts to the last progress step already sees the final number of failures. In `ResetProgressBar` I clear the failure count before the new total is set. Otherwise, with 2 failures left from a batch of 5 and a new batch of 10, the text would briefly claim "2 of 10 files failed or aborted" for a batch that has not begun.

The text depends on two properties, so both setters have to announce it. A change of `NumberOfFilesFailed` raises `FailedConversionsInfoText`, and so does a change of `NumberOfFilesToConvert`; without the latter a bound label could keep showing an old total. Both setters keep the early return for an unchanged value, so setting a count of 0 to 0 again raises nothing. The comment in `ResetProgressBar` speaks of a single counter and needs to cover both, and the summary on the event method gains a sentence on the failure count.

The BHawC and VTS view models call `ResetProgressBar` and get the fresh count for free. The Bladed one also feeds its events through `SetEventTypeInStatusText`, so its failures are counted too, but whether it resets through the same method still has to be checked. For that reason I give the new property a public setter like that of `NumberOfFilesToConvert`, so that a window managing its own counters can clear it directly. Showing the text in each window is a matter of a binding in its view.

A test should feed one event of each type through `SetEventTypeInStatusText` after `ResetProgressBar(6)`. Started, completed, faulted, aborted, suspended and canceled together should leave `NumberOfFilesConverted` at 5, `NumberOfFilesFailed` at 2 and the text at "2 of 6 files failed or aborted". A second reset should bring the failure count to 0 and the text back to empty. It is also worth pinning that changing the total alone raises a notification for the text, and that the failure count has already risen when the progress notification for a faulted file arrives.

@@ -138,8 +138,9 @@
         /// <param name="maxValue">Maximum value of progress</param>
         public void ResetProgressBar(int maxValue)
         {
-            // Call this before starting a batch so the counter begins at zero against the new
-            // total.
+            // Call this before starting a batch so both counters begin at zero against the new
+            // total. The failures go first, so old ones are never shown against the new total.
+            NumberOfFilesFailed = 0;
             NumberOfFilesToConvert = maxValue;
             NumberOfFilesConverted = 0;
         }
@@ -180,13 +181,46 @@
                 }
                 _numberOfFilesToConvert = value;
                 OnPropertyChanged(() => NumberOfFilesToConvert);
-            }
-        }
+                OnPropertyChanged(() => FailedConversionsInfoText);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the number of files in the current batch whose conversion failed or was aborted.
+        /// These files are included in <see cref="NumberOfFilesConverted"/> as well.
+        /// </summary>
+        public int NumberOfFilesFailed
+        {
+            get
+            {
+                return _numberOfFilesFailed;
+            }
+
+            set
+            {
+                if (_numberOfFilesFailed == value)
+                {
+                    return;
+                }
+                _numberOfFilesFailed = value;
+                OnPropertyChanged(() => NumberOfFilesFailed);
+                OnPropertyChanged(() => FailedConversionsInfoText);
+            }
+        }
+
+        /// <summary>
+        /// Gets the information text about failed and aborted files in the current batch.
+        /// The text is empty as long as there are none.
+        /// </summary>
+        public string FailedConversionsInfoText => NumberOfFilesFailed > 0
+            ? $"{NumberOfFilesFailed} of {NumberOfFilesToConvert} files failed or aborted"
+            : string.Empty;
 
         /// <summary>
         /// Maps a job event to a status verb and advances the progress counter on every terminal
         /// event, counting Failed, Completed, Aborted, Suspended and Canceled alike. Started does
-        /// not count.
+        /// not count. Failed and Aborted also advance the failure counter, and do so first, so it is
+        /// up to date when the progress counter reaches its end.
         /// </summary>
         internal bool SetEventTypeInStatusText(TaskExecutionEvent taskExecutionEvent, out string statusText)
         {
@@ -212,6 +246,7 @@
                 case ExecutionModel.TaskProgressEventType.TaskFaulted:
 
                     statusText += "failed";
+                    NumberOfFilesFailed++;
                     NumberOfFilesConverted++;
                     break;
 
@@ -224,6 +259,7 @@
                 case ExecutionModel.TaskProgressEventType.TaskAborted:
 
                     statusText += "aborted";
+                    NumberOfFilesFailed++;
                     NumberOfFilesConverted++;
                     break;
 
@@ -310,6 +346,7 @@
         private Visibility _maxNumberOfParallelConversionsVisibility;
         private bool _isConverting;
         private int _numberOfFilesConverted;
+        private int _numberOfFilesFailed;
         private int _numberOfFilesToConvert;
 
         /// <summary>
